In the app test session, Tap and Type always pick the first numbered element whose text matches, and TapAfter always picks the first numbered element below a text, whatever it says. When a screen repeats the same button or field for several list items, a test can't reach the second button of the second item without hard-coding its number. Let a test optionally tap or type into the element with a given text that sits below another given text. A failure should say which of the two texts is missing. Existing calls must behave exactly as before.

The session offers three ways to act on the screen by text. Tap and Type both accept the consent banner if needed, render the screen, ask Driver.Find for the text and send the resulting number to the host. TapAfter renders the screen, finds the first line that contains its text, and taps the first numbered line below it. Each is fine on a screen where texts are unique, and each falls short on a list whose items repeat the same controls.

A small example makes the gap concrete. Suppose the rendered lines are "Lyon Nord", "[4] Itinéraire", "[5] Choisir", "Lyon Sud", "[6] Itinéraire", "[7] Choisir". Today Tap("Choisir") takes the first match, going by its own summary, so it sends "tap 5", which belongs to the first item. TapAfter("Lyon Sud") sends "tap 6", which is the wrong button of the right item. Nothing but Do("tap 7") reaches the wanted one, and that number moves as soon as anything is drawn above it.

Type has the same limit with less to fall back on, because no counterpart of TapAfter exists for entries. Two fields that read alike can only be told apart by number. So the need isn't one more tapping method; it is a common way to say where on the screen the search begins, available to both tapping and typing.

I give Tap and Type an optional last parameter, after. With it, only elements drawn below the first line containing that text are considered. For the example, Tap("Choisir", after: "Lyon Sud") skips everything up to and including "Lyon Sud", passes over "[6] Itinéraire" because its text doesn't match, and sends "tap 7". Named at the call, the argument reads almost like the sentence a tester would say.

The code itself suggests another route: giving TapAfter a second argument for the button's text. That would solve tapping only, leave Type where it is, and put the arguments in the opposite order from Tap. An occurrence index, the second "Choisir" say, is the other obvious candidate, but it is only a milder form of the hard-coded number: it depends on how many items come first, whereas the item's own text doesn't. I leave TapAfter's signature alone, since the store choice tests call it with just a store's text.

When after is omitted, the path has to stay what it is: consent, render, Driver.Find, the same exception text with the screen appended, then the same command. I keep Driver.Find there instead of moving everything to a search over rendered lines. I don't want to assume that its notion of a matching text is identical to a plain Contains on the line, and existing tests such as the one that taps a localized consent label rely on whatever it does now. Both methods then share one private NumberOf, so the two branches live in a single place.

The branch with after does have to work on the rendered lines, because position relative to an unnumbered line is only available there. TapAfter already does this with a regular expression for a leading "[n]". I move that pattern to a static field, NumberedLine, and the scan to NumberBelow, which both TapAfter and NumberOf use. With no text given, NumberBelow returns the first numbered line below the anchor, which is TapAfter's present rule. Its message, "nothing to tap after", stays word for word, and it still covers both a missing anchor and an anchor with nothing numbered beneath it.

One trap is matching the wanted text against the whole line. On "[12] Fermer", a search for "1" would succeed because of the number, not the label, and a test that looks for a quantity or a page digit would tap an unrelated button. NumberBelow therefore compares only what follows the matched prefix. With lines "Quantité", "[12] Fermer", "[13] 1", asking for "1" after "Quantité" gives 13. The pattern is anchored at the start of the line, so the length of the match is exactly where the label begins.

Failures deserve some care, since two texts can now be absent. If no line contains the anchor, the exception says so; if the anchor is present but no matching element lies below it, the message names both texts. Both append the lines that were actually searched, so the reader sees the same screen the lookup saw. Merging them into one message would send someone looking for a button when the list item itself never loaded.

There are limits I accept and document in the summaries. The search runs from the anchor to the bottom of the screen, so if the first item has no "Choisir" but the next one does, the next one is tapped; the rendered text offers no certain mark for where an item ends. The anchor's own line is excluded, as it is for TapAfter. A label that wraps over several rendered lines is matched only on its numbered line, which is probably rare, but whether the host ever renders such labels still has to be checked.

For callers, the added parameter is optional and comes last, so Tap with one argument and Type with two, as the start tests and consent tests use them, compile and act as before. A method group conversion of Tap to a one-argument delegate would stop compiling, but such a use in a test harness is improbable. The class summary lists the ways to drive the app, so it should mention the new form too.

A test should pin down the repeated-button case: on a screen with two items offering the same buttons, the call with after must act on the second item's, and the call without it on the first's. It should also check the two failure messages separately, and that a digit in the wanted text never matches a bracketed number. For Type, two alike entries under different headings are enough, asserting that the value lands in the lower one only.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Bill.Business.Core;
 using Bill.Business.Services;
@@ -17,7 +18,8 @@
     /// The real App started as the text host starts it (stubs/Bill.Host: headless platform, device
     /// services, App, OnStart), on a data folder of its own and pointed at a StandInServer through
     /// the MOCK_LOCAL settings. Drive it with the host's commands (Do("tap 3"), Tap("Passer"),
-    /// Type("Ville", "69002")) and read it back as text (Screen()) or as objects (Page,
+    /// Type("Ville", "69002"), or Tap("Choisir", after: "Lyon") where several elements read alike)
+    /// and read it back as text (Screen()) or as objects (Page,
     /// ViewModel&lt;T&gt;(), OnMain). Use in a test class of [Collection(AppCollection.Name)].
     /// Disposing puts back the environment and the process's Xamarin.Forms platform.
     /// </summary>
@@ -29,6 +31,9 @@
             ConfigurationSettings.SettingsFileSetting, "BILL_HOST_INSTALLED_APPS", "BILL_LATITUDE", "BILL_LONGITUDE",
             Xamarin.Essentials.Connectivity.NetworkAccessSetting
         };
+
+        /// <summary>A line of the screen that draws a numbered element: its number in brackets, then its text.</summary>
+        private static readonly Regex NumberedLine = new Regex(@"^\s*\[(\d+)\]");
 
         private static IPlatformServices _headlessServices;
         private static Xamarin.Forms.Internals.DeviceInfo _headlessInfo;
@@ -185,34 +190,66 @@
                 Loop.WaitIdle(HostDriver.Settle, HostDriver.Limit);
         }
 
-        /// <summary>Taps the first numbered element whose text contains text.</summary>
-        public string Tap(string text)
-        {
-            AcceptConsent();
-            Screen();
-            var item = Driver.Find(text) ?? throw new InvalidOperationException("no [..] " + text + " on the screen:\n" + Screen());
-            return Do("tap " + item.Number);
-        }
-
-        /// <summary>Types value into the first numbered entry or picker whose text contains text (a picker takes an item's number or text).</summary>
-        public string Type(string text, string value)
-        {
-            AcceptConsent();
-            Screen();
-            var item = Driver.Find(text) ?? throw new InvalidOperationException("no [..] " + text + " on the screen:\n" + Screen());
-            return Do("type " + item.Number + " " + value);
-        }
+        /// <summary>
+        /// Taps the first numbered element whose text contains text. after: looks only below the
+        /// first line that contains it, down to the end of the screen (e.g. one list item's button
+        /// when every item has the same).
+        /// </summary>
+        public string Tap(string text, string after = null) => Do("tap " + NumberOf(text, after));
+
+        /// <summary>
+        /// Types value into the first numbered entry or picker whose text contains text (a picker
+        /// takes an item's number or text). after: looks only below the first line that contains it,
+        /// as for Tap.
+        /// </summary>
+        public string Type(string text, string value, string after = null) => Do("type " + NumberOf(text, after) + " " + value);
 
         /// <summary>Taps the first numbered element drawn after the first line that contains text (e.g. a list item's button).</summary>
         public string TapAfter(string text)
         {
             AcceptConsent();
             var lines = Screen().Split('\n');
-            var start = Array.FindIndex(lines, line => line.Contains(text));
-            var number = lines.Skip(start + 1).Select(line => System.Text.RegularExpressions.Regex.Match(line, @"^\s*\[(\d+)\]")).FirstOrDefault(match => match.Success);
-            if (start < 0 || number == null)
-                throw new InvalidOperationException("nothing to tap after " + text + " on the screen:\n" + string.Join("\n", lines));
-            return Do("tap " + number.Groups[1].Value);
+            var number = NumberBelow(lines, text)
+                ?? throw new InvalidOperationException("nothing to tap after " + text + " on the screen:\n" + string.Join("\n", lines));
+            return Do("tap " + number);
+        }
+
+        /// <summary>
+        /// The number of the first element whose text contains text: on the whole screen, as the
+        /// host finds it, or with after, below the first line that contains after.
+        /// </summary>
+        private string NumberOf(string text, string after)
+        {
+            AcceptConsent();
+            var lines = Screen().Split('\n');
+            if (after == null)
+            {
+                var item = Driver.Find(text) ?? throw new InvalidOperationException("no [..] " + text + " on the screen:\n" + Screen());
+                return item.Number.ToString();
+            }
+            if (!lines.Any(line => line.Contains(after)))
+                throw new InvalidOperationException("no " + after + " to look below on the screen:\n" + string.Join("\n", lines));
+            return NumberBelow(lines, after, text)
+                ?? throw new InvalidOperationException("no [..] " + text + " after " + after + " on the screen:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// The number of the first element drawn below the first line that contains after, and whose
+        /// text contains text (null: any element); null if there is none.
+        /// </summary>
+        private static string NumberBelow(string[] lines, string after, string text = null)
+        {
+            var start = Array.FindIndex(lines, line => line.Contains(after));
+            if (start < 0)
+                return null;
+            foreach (var line in lines.Skip(start + 1))
+            {
+                var number = NumberedLine.Match(line);
+                // Only what follows the number is the element's text: "1" must not find [12].
+                if (number.Success && (text == null || line.Substring(number.Length).Contains(text)))
+                    return number.Groups[1].Value;
+            }
+            return null;
         }
 
         /// <summary>
